The delivery-time tests check too few values to pin down what each check treats as standard. The BAF check is tried with only 4 and 5, never with the ends of the standard list or with a list other than {2, 4, 6}. The distribution check never sees a value above one or below zero. The FlagDeliveryTime cases that expect a flag all lean on an NC1 input with ',' already in place, but no case asserts that this input alone leaves the flag clear. Nothing checks that a flag set by one check survives the later ones, or that a skipped check records no error. These gaps should be covered.

The three checks share one convention. Each takes a `ref Boolean` flag, sets it when an input is outside what is listed as standard, and is chained with the others on the same flag. The tests cover that convention thinly. `FlagDelTimeBafFlagsNonStandard` passes 4 and 5 against `{ 2, 4, 6 }`. A membership test that skipped the first or last entry of the array would still pass both cases, because 4 sits in the middle. I will add 2 and 6 as standard and 0 and 7 as non-standard, so that both ends of the list and values just past them are fixed. I also reword the summary to name all the values.

The array is a parameter, so the standard counts are the caller's choice and not a fixed rule. No test shows this today. If `{ 2, 4, 6 }` were hard-coded inside the check, every current case would still pass. A second theory with `{ 3, 5 }` settles it: 5 and 3 must leave the flag clear, and 4 must set it. With the present cases alone, 4 against the given list gives false. Against `{ 3, 5 }` it has to give true, and only a check that reads its argument produces that.

The distribution check is described by its summary as flagging only DT_DISTR below one. It is tried only at 1 and 0. I add 2, which must not flag, so that "below one" cannot quietly become "not equal to one". I add -1, which must flag, so that a negative value is not mistaken for a missing or clean one. The DT_DISTR column is added without a type, so these integers are stored the same way as the existing ones. The summary stays true as it is.

`FlagDeliveryTimeFlagsWhatIsNotListed` has a quieter gap. Its comment says that each flagging case changes one input. Yet apart from the first case, those cases all use a shell dimension of "2,5" with a comma, and all but the NC2 case vary from tube length "2" and row count "2". The first case uses dots and the values "1.5" and "1", so it is not the baseline the others vary. The combination NC1, "2,5", "2", "2" is never asserted to leave the flag clear. If that combination flagged on its own, the cases for "3" tubes and "3" rows would prove nothing. So I add it as an expected false. I also add NC1 with a comma shell dimension and tube length "2.5". That tests the '.' to ',' replacement on the last entry of the "1,5;2;2,5" list together with a row count of "1", while the existing case only covers the first entry. I reword the comment so that it says which case the others vary from.

I leave the NC2 and ID_SHELL cases alone. How the shell dimension relates to ID_SHELL is not clear from the test. The existing "other row" case already stands for that, and guessing further expectations there would be unsafe.

`FlagAlreadySetStaysSet` shows that a flag that is already true survives null inputs. Its comment says those inputs are never read. If they are never read, FlagDeliveryTime has nothing to fail on, so `lngError` should still be 0 and `sError` still "". I assert both. `lngError` is an Int64, so I compare it with `0L` to keep the generic `Assert.Equal` on one type. This tightens the test and drops nothing from it.

That test also pre-sets the flag by hand. The real pattern is that one check sets the flag and later checks run over it. I add a fact that does this. BAF 5 against `{ 2, 4, 6 }` sets the flag, and I assert that straight away. Next comes a distribution row of 1, which on its own would leave the flag clear. Last comes FlagDeliveryTime on the NC1 baseline, which the new theory case now pins as clear. After these calls the flag must still be true. A check that assigned its result instead of only setting the flag would reset it here and fail.

The new fact builds its tables the same way as the existing tests. It uses a typed ID_SHELL column and the same NC1 row, so it rests only on inputs that the theory cases already establish. The "," and "." separators are passed in the same order as everywhere else in the file.

No production code changes and no existing assertion becomes weaker. Each added case names an expectation that either the summaries already state or that follows from the cases beside it. The theory comments are updated so that they do not describe the old, smaller set of cases.

@@ -6,11 +6,15 @@
 public class CDeliveryTimeTests
 {
     /// <summary>
-    /// 4 is one of the standard counts {2, 4, 6}; 5 is not.
+    /// 2, 4 and 6 are the standard counts {2, 4, 6}, both ends included; 0, 5 and 7 are not.
     /// </summary>
     [Theory]
+    [InlineData(2, false)]
     [InlineData(4, false)]
+    [InlineData(6, false)]
+    [InlineData(0, true)]
     [InlineData(5, true)]
+    [InlineData(7, true)]
     public void FlagDelTimeBafFlagsNonStandard(Single flNBaf, Boolean boExpected)
     {
         Boolean boLong = false;
@@ -19,11 +23,27 @@
     }//FlagDelTimeBafFlagsNonStandard
 
     /// <summary>
+    /// The standard counts come from the caller: with {3, 5}, 3 and 5 are standard and 4 is not.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    public void FlagDelTimeBafUsesGivenCounts(Single flNBaf, Boolean boExpected)
+    {
+        Boolean boLong = false;
+        CDeliveryTime.FlagDelTimeBaf(flNBaf, new Single[] { 3, 5 }, ref boLong);
+        Assert.Equal(boExpected, boLong);
+    }//FlagDelTimeBafUsesGivenCounts
+
+    /// <summary>
     /// Only DT_DISTR below one flags.
     /// </summary>
     [Theory]
     [InlineData(1, false)]
+    [InlineData(2, false)]
     [InlineData(0, true)]
+    [InlineData(-1, true)]
     public void FlagDelTimeDistrFlagsBelowOne(Int32 iDistr, Boolean boExpected)
     {
         DataTable DT = new DataTable();
@@ -34,11 +54,14 @@
     }//FlagDelTimeDistrFlagsBelowOne
 
     /// <summary>
-    /// The first case matches NC1 once '.' becomes ','. Each other case changes one input: unknown
-    /// reference, other row, unlisted tube length or row count, or no rows.
+    /// The first three cases match NC1, with '.' becoming ',' or with ',' already in place. Each
+    /// other case changes one input of the NC1 "2,5", "2", "2" case: unknown reference, other row,
+    /// unlisted tube length or row count, or no rows.
     /// </summary>
     [Theory]
     [InlineData("NC1", "2.5", "1.5", "1", false)] // '.' for ','
+    [InlineData("NC1", "2,5", "2.5", "1", false)] // '.' for ',', last listed tube length
+    [InlineData("NC1", "2,5", "2", "2", false)]
     [InlineData("NC9", "2,5", "2", "2", true)]
     [InlineData("NC2", "2,5", "3", "4", true)]
     [InlineData("NC1", "2,5", "3", "2", true)]
@@ -74,5 +97,30 @@
         CDeliveryTime.FlagDelTimeDistr(null, ref boLong);
         CDeliveryTime.FlagDeliveryTime(null, "2,5", "NC1", "2", "2", ref boLong, ",", ".", ref lngError, ref sError);
         Assert.True(boLong);
+        // Nothing was read, so nothing can have failed.
+        Assert.Equal(0L, lngError);
+        Assert.Equal("", sError);
     }//FlagAlreadySetStaysSet
+
+    [Fact]
+    public void FlagSetByOneCheckSurvivesLaterChecks()
+    {
+        // BAF 5 flags; the distribution and the NC1 inputs that follow would not flag on their own.
+        DataTable DTDistr = new DataTable();
+        DTDistr.Columns.Add("DT_DISTR");
+        DataTable DT = new DataTable();
+        DT.Columns.Add("NC_REF");
+        DT.Columns.Add("ID_SHELL", typeof(Int32));
+        DT.Columns.Add("TUBELENGTHS");
+        DT.Columns.Add("NROWS");
+        DT.Rows.Add("NC1", 1250, "1,5;2;2,5", "1;2");
+        Boolean boLong = false;
+        Int64 lngError = 0;
+        String sError = "";
+        CDeliveryTime.FlagDelTimeBaf(5, new Single[] { 2, 4, 6 }, ref boLong);
+        Assert.True(boLong);
+        CDeliveryTime.FlagDelTimeDistr(DTDistr.Rows.Add(1), ref boLong);
+        CDeliveryTime.FlagDeliveryTime(DT, "2,5", "NC1", "2", "2", ref boLong, ",", ".", ref lngError, ref sError);
+        Assert.True(boLong);
+    }//FlagSetByOneCheckSurvivesLaterChecks
 }//CDeliveryTimeTests
